Listeners that receive the variables changed by a text can only walk the whole `changedVars` list and compare ids and scopes themselves. Reacting to one specific variable ("did the global `gold` change, and from what to what?") means rewriting that loop in every listener, and it is easy to forget that a local and a global variable can share an id. The summary should answer these questions itself. It should be able to find the change of one variable by id and scope, tell whether a given id changed in either scope, and tell whether any local or any global variable changed.

The summary is a reused container. Statements append a `VarData` to the public `changedVars` list each time they assign a variable. The parser then calls `Sanitize` and hands the same instance to the notifier. `Sanitize` merges repeated entries for the same variable, keeping the first `prevValue` and the last `value`. It then drops entries whose value ends where it started. The only public surface beyond the list is `hasChangedVars` and `ToString`. So any listener interested in one variable has to scan the list itself. It also has to remember that identity is the pair of `id` and `isLocal`, not the id alone. `Sanitize` deliberately keeps a local and a global with the same id as separate entries.

That identity rule currently lives only inside `Sanitize`, as the inline condition `other.id != data.id || other.isLocal != data.isLocal`. If I add lookups that carry their own copy of that comparison, the two can drift apart. So I give `VarData` a small public `Matches(varId, local)` method that states the rule once. `Sanitize` will use it in place of the inline check, and the new lookups will use it too. The merge result does not change: the condition is logically the same, negated as before to `continue`.

On top of that I add the queries. `TryGetChange(id, isLocal, out data)` is the core one. It scans `changedVars` for the first matching entry and returns it, or returns false with a null `data`. `GetChange` is the nullable-return convenience. `HasChanged(id, isLocal)` is the boolean form. `HasChanged(id)` ignores scope and asks both. That last case is the mistake I expect listeners to make by hand, so it is worth naming explicitly. Two properties next to `hasChangedVars`, `hasChangedLocalVars` and `hasChangedGlobalVars`, report whether any entry of each scope exists. They go through a private helper so the loop is not duplicated.

I consider building a dictionary index inside `Sanitize` and answering lookups from it. I reject it. `changedVars` is a public list that statements append to directly, and in dialogue setup mode it is probably not cleared between parses. An index would silently go stale whenever someone touches the list outside `Sanitize`. A linear scan over the list is always consistent with what is actually in it. The number of variables one text changes is small, so the scan costs nothing worth optimising. It also adds no extra state to a class whose doc warns that the instance is reused.

Lookups return the first matching entry. After `Sanitize` there is at most one entry per id and scope, so the first is the only one. That is exactly the state in which listeners receive the summary. If someone queried before sanitizing, the first entry would have the right `prevValue` but possibly not the final `value`. That is an internal-only situation, and I note in the doc that these queries describe the summary as it is dispatched. The class summary gains a line pointing to the lookups. The "NEVER store it" warning stays, since nothing about reuse changes.

Nothing existing changes for callers. `changedVars`, `hasChangedVars`, `Clear`, `Sanitize` and `ToString` keep their signatures and behaviour. The `VarData` constructor and `SetStringValue` that statements use are untouched. The parser's clear/sanitize/dispatch sequence works as before. The file targets an older C# style: it has no inline `out var` and uses explicit loops. So I declare the out variables separately and keep indexed `for` loops with braces on the same line, as `Sanitize` does.

Take an example. A text sets global `x` from "1" to "2" and local `x` from "a" to "b". After `Sanitize` the list holds two entries, in that order. Today a listener asking "did local x change?" must loop and check both fields. If it checked only the id, it would find the global entry first and read "1"→"2", which is wrong. With the new lines, `GetChange("x", true)` returns the local entry with "a"→"b". `HasChanged("x")` is true. `HasChanged("y", false)` is false. Both `hasChangedLocalVars` and `hasChangedGlobalVars` are true.

A second example shows the interaction with sanitizing. A text sets global `x` "1"→"2" and later "2"→"1". `Sanitize` merges them into "1"→"1" and drops the entry, exactly as it does today, because the comparison it relies on is unchanged. So `HasChanged("x", false)` is false, `GetChange("x", false)` is null, and `hasChangedGlobalVars` is false. The lookups therefore never report a variable whose net value did not move.

Tests should pin down several things. `Sanitize` still merges and removes exactly as before, including keeping same-id local and global entries apart. `TryGetChange` returns false and null for an absent variable and the right entry for a present one in each scope. `HasChanged(id)` is true when only the local, or only the global, entry exists. The scope properties are false on an empty summary and after `Clear`. A round-trip change that cancels out must be invisible to every query.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Variables changed by a text (passed by <see cref="OutspokenNotifier.OnVarsChanged"/>).<para/>
+    /// Use <see cref="TryGetChange"/> or <see cref="HasChanged(string)"/> to query a single var by id
+    /// (queries describe the summary as it is dispatched, after it has been sanitized).<para/>
     /// NEVER store it: the same instance is reused each time
     /// </summary>
     public class ChangedVarsSummary
@@ -34,6 +36,12 @@
                 return this;
             }
 
+            /// <summary>Returns TRUE if this entry refers to the var with the given id and scope</summary>
+            public bool Matches(string varId, bool local)
+            {
+                return id == varId && isLocal == local;
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}{1}: \"{2}\" → \"{3}\"", isLocal ? "(local) " : "", id, prevValue, value);
@@ -43,6 +51,10 @@
         public readonly List<VarData> changedVars = new List<VarData>();
 
         public bool hasChangedVars { get { return changedVars.Count > 0; } }
+        /// <summary>TRUE if at least one local var changed</summary>
+        public bool hasChangedLocalVars { get { return HasChangedInScope(true); } }
+        /// <summary>TRUE if at least one global var changed</summary>
+        public bool hasChangedGlobalVars { get { return HasChangedInScope(false); } }
 
         internal void Clear()
         {
@@ -62,7 +74,7 @@
                 for (int j = i + 1; j < changedVars.Count; ++j) {
                     VarData other = changedVars[j];
                     // A local var and a global var with the same id stay as separate entries.
-                    if (other.id != data.id || other.isLocal != data.isLocal) continue;
+                    if (!other.Matches(data.id, data.isLocal)) continue;
                     data.value = other.value;
                     changedVars.RemoveAt(j);
                     // Stepping back rechecks the item that shifted into slot j after RemoveAt.
@@ -73,6 +85,50 @@
             for (int i = changedVars.Count - 1; i > -1; --i) {
                 if (changedVars[i].value == changedVars[i].prevValue) changedVars.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Looks for the change of the var with the given id and scope.
+        /// Returns FALSE (and a NULL data) if that var didn't change
+        /// </summary>
+        public bool TryGetChange(string id, bool isLocal, out VarData data)
+        {
+            for (int i = 0; i < changedVars.Count; ++i) {
+                if (!changedVars[i].Matches(id, isLocal)) continue;
+                data = changedVars[i];
+                return true;
+            }
+            data = null;
+            return false;
+        }
+
+        /// <summary>Returns the change of the var with the given id and scope, or NULL if it didn't change</summary>
+        public VarData GetChange(string id, bool isLocal)
+        {
+            VarData data;
+            TryGetChange(id, isLocal, out data);
+            return data;
+        }
+
+        /// <summary>Returns TRUE if the var with the given id and scope changed</summary>
+        public bool HasChanged(string id, bool isLocal)
+        {
+            VarData data;
+            return TryGetChange(id, isLocal, out data);
+        }
+
+        /// <summary>Returns TRUE if a var with the given id changed, be it local or global</summary>
+        public bool HasChanged(string id)
+        {
+            return HasChanged(id, true) || HasChanged(id, false);
+        }
+
+        bool HasChangedInScope(bool isLocal)
+        {
+            for (int i = 0; i < changedVars.Count; ++i) {
+                if (changedVars[i].isLocal == isLocal) return true;
+            }
+            return false;
         }
 
         public override string ToString()
